When an export is capped with NumberOfRecordsToRead, ReadNextRow does not stop cleanly at the cap. After the last permitted row it still fetches another batch from the database and throws it away. It then sets DedupeCount as though every row it never read had been removed by deduplication, so a small sample of a large audience reports a huge, meaningless loss.

A capped read should end at its cap without further database work, and DedupeCount should be set only when the source really ran out of rows. Full exports must return the same rows, counts and messages as today.

ReadNextRow has two modes. With IsExportAllRequired true it returns everything the reader produces. With it false, NumberOfRecordsToRead is meant to cap the result. The cap does hold for the rows handed back, but the work around it is wrong in two ways: what the method asks of the database once the cap is met, and what it reports afterwards.

The first fault comes from the order of the checks. When no cached rows remain, the method calls ReadNext on the database reader straight away, and only inside that branch does it ask whether _rowCounter is still below NumberOfRecordsToRead. Once the cap is met, the answer is no, so a batch that has just been fetched is dropped without being looked at. The question has to be asked before the fetch.

The second fault follows from falling through. After dropping that batch, control reaches the accounting that sets DedupeCount to _preDedupeCount minus _rowCounter. That subtraction only means something if the reader has been drained. For a capped read, the difference mixes rows removed by deduplication or joins with rows nobody asked for, and the existing comment admits as much with its example of 900.

Take a cap of 3 and a first batch of 5 rows. Today the first call converts three rows, breaks at the fourth, returns one and keeps two. The second and third calls serve those two. The fourth call finds the cache empty, runs ReadNext, sees 3 is not below 3, and returns null after the accounting. With the new order the first three calls give the same rows, and the fourth returns null without calling ReadNext at all.

Now take the numbers behind the second fault: 1000 rows before deduplication and a cap of 100. Today DedupeCount becomes 900, whatever deduplication really did. Under the new rule the read ends because of the cap, so nothing is written to DedupeCount. If the cap is 2000 and the source gives out at 950 rows, the cap was never met, the whole source has been seen, and DedupeCount is 50 exactly as it is now.

I want a single definition of "the cap is met", because the present code spells it twice, once as a positive test around the batch and once negated inside the loop. A small private property built from IsExportAllRequired, _rowCounter and NumberOfRecordsToRead can serve the check before the fetch, the break inside the batch and the decision about accounting. It is always false for a full export, which keeps that mode away from every new branch.

The condition can safely use _rowCounter even though rows may still be waiting. The counter covers converted rows, including those in the cache, so it can reach the cap while two rows have yet to be returned. That is why the method must serve the cache before treating the cap as the end. I make the fetch depend on both an empty cache and an unmet cap, then hand out a row if there is one, and only after that consider why nothing is left.

This gives the method one exit for rows instead of three. At present a cached row is returned at the top, a batch of one is returned directly from inside the loop, and the first row of a larger batch is returned after it. If every converted row goes through the cache, the special case for a single row is unnecessary and the result is identical: the row goes in and comes straight out. The cache is used strictly first in, first out, so a Queue fits it better than a list whose first element is looked up and then removed. Creating it with the object also removes the null check.

I considered leaving the flow alone and only skipping the DedupeCount assignment when IsExportAllRequired is false. That would stop the wrong number, but it would also lose the correct one for a capped read that runs out before its cap, and the wasted batch would remain. Distinguishing by the reason the read ended, not by the mode it was started in, solves both.

There is one boundary where information is given up. If the source holds exactly as many rows as the cap, say 950 of each with 1000 before deduplication, today's extra read leads to a DedupeCount of 50 that happens to be right. The new code stops at the cap and cannot know the source was also finished, so it sets nothing. Finding out would take another fetch on every capped read, which is the cost I am trying to remove, and a count that is absent is better than one that is usually wrong.

A cap of zero, or one left unset while IsExportAllRequired is false, also becomes simpler. Today the first call fetches a batch, discards it and returns null, leaving the entire pre-deduplication count in DedupeCount when that count is positive. With the cap tested first, zero is already at or above zero, so the call returns null with no read and no accounting. The empty batch keeps its meaning: if ReadNext returns true with no rows, the cache stays empty, the cap is unmet, and the method goes on to the accounting as it does now.

Callers notice two things, both only on capped reads: no fetch after the cap, and a DedupeCount that keeps whatever value it had. That earlier value is probably zero on a fresh action instance, but whoever displays it still has to be checked for an assumption that it is always written. The realtime cache code opens this class, loops on ReadNextRow and then calls CloseReader, and that sequence keeps working as it is. Stopping early leaves unread rows in the reader, but finalizing it is already left to CloseReader on any normal end.

Several comments have to follow the behaviour. The overview at the top says the two counts are compared when reading ends, the notes on the counter and on the pre-deduplication count say much the same, the cache is described as holding only multi-row batches, and the worked example of 900 would become false. NumberOfRecordsToRead has no description of its own, and what happens at the cap is worth stating there.

Tests should use a fake reader that counts ReadNext calls. A cap of 3 over a batch of 5 should give three rows in source order, then null, with a single ReadNext call and DedupeCount untouched. A cap larger than the source should still set DedupeCount from the difference. A full export over mixed batches, including a batch of one, should return every row in order and the same DedupeCount as before, and a cap of zero should return null without any read.

@@ -4,8 +4,10 @@
  * GetSelectAttributes (called by OpenReader), then OpenReader, then repeated ReadNextRow until it
  * returns null, then CloseReader. The shared state is the database reader, the attribute lookups
  * that map exported attributes to selected columns, the row counter, and the count reported before
- * deduplication. These fields link the three steps. When reading ends, the row counter and the
- * pre-deduplication count are compared to work out how many rows deduplication or joins removed.
+ * deduplication. These fields link the three steps. When the source runs out of rows, the row
+ * counter and the pre-deduplication count are compared to work out how many rows deduplication or
+ * joins removed. A read that stops at its record limit makes no such comparison, because the rows
+ * left in the source have not been counted.
  */
 using System;
 using System.Data;
@@ -71,12 +73,14 @@
         private readonly Dictionary<String, ColumnDataType> _columnNames = new();
         /// <summary>
         /// Number of rows converted so far, including rows still waiting in _cachedRows. It is
-        /// checked against NumberOfRecordsToRead and compared with _preDedupeCount at the end.
+        /// checked against NumberOfRecordsToRead, and compared with _preDedupeCount when the
+        /// source runs out of rows.
         /// </summary>
         private Int64 _rowCounter = 0L;
         /// <summary>
         /// A value of -1 means the reader reported no pre-deduplication count. Only a positive
-        /// value triggers the loss accounting at the end of ReadNextRow.
+        /// value triggers the loss accounting in ReadNextRow, and only when the read was not
+        /// stopped by the record limit.
         /// </summary>
         private Int64 _preDedupeCount = -1;
         /// <summary>
@@ -86,10 +90,10 @@
         private List<CachedAttributeLookup> _attributeLookups = null;
         private IDatabaseSampler _dss = null;
         /// <summary>
-        /// Rows from a multi-row batch that have not been returned yet. ReadNextRow serves these
-        /// before it reads from the database again.
-        /// </summary>
-        private List<List<OfferDataSamplerAttribute>> _cachedRows = null;
+        /// Converted rows that have not been returned yet, in source order. Every batch passes
+        /// through here, and ReadNextRow empties it before it reads from the database again.
+        /// </summary>
+        private readonly Queue<List<OfferDataSamplerAttribute>> _cachedRows = new();
 
         /// <summary>
         /// The defaults export every row and apply no RPContactID ordering. NumberOfRecordsToRead
@@ -113,7 +117,20 @@
         /// </summary>
         public bool IsExportAllRequired { get; set; }
 
+        /// <summary>
+        /// The most rows ReadNextRow returns when IsExportAllRequired is false. Once that many
+        /// have been converted, no further batch is read from the database.
+        /// </summary>
         public int NumberOfRecordsToRead { get; set; }
+
+        /// <summary>
+        /// True when a limited read has converted all the rows it may return. Some of them can
+        /// still be waiting in _cachedRows. Always false when every row is exported.
+        /// </summary>
+        private bool IsRecordLimitReached
+        {
+            get { return this.IsExportAllRequired == false && _rowCounter >= this.NumberOfRecordsToRead; }
+        }
 
         public IDatabaseSampler DataSampler { get { return _dss; } }
 
@@ -467,37 +484,28 @@
 
         /// <summary>
         /// Returns the next row, or null when no more rows will be produced. It serves cached rows
-        /// first, then reads a new batch from the reader. It does not finalize the reader on a
-        /// normal end, which is left to CloseReader.
+        /// first, then reads a new batch from the reader unless the record limit has been reached.
+        /// It does not finalize the reader on a normal end, which is left to CloseReader.
         /// </summary>
         public List<OfferDataSamplerAttribute> ReadNextRow()
         {
             try
             {
-                if (_cachedRows != null && _cachedRows.Any())
-                {
-                    List<OfferDataSamplerAttribute> row = _cachedRows.First();
-                    _cachedRows.Remove(row);
-                    return row;
-                }
-
-                //if there were no cached rows, proceed to read from source database. This will cache any surplus rows.
-                List<List<DataReaderAttribute>> readerAttributes = new();
-                // ReadNext yields a batch of rows, and each row is a list of column attributes.
-                if(_databaseReader.ReadNext(out readerAttributes) == true)
-                {
-                    // For example, with IsExportAllRequired false, NumberOfRecordsToRead 3 and a
-                    // batch of 5 rows, rows 1 to 3 are converted and the loop breaks at the
-                    // fourth. The first row is returned and two stay cached. After the cache
-                    // empties, the next read finds _rowCounter at 3, skips conversion and returns
-                    // null.
-                    if (this.IsExportAllRequired || _rowCounter < this.NumberOfRecordsToRead)
-                    {
-                        _cachedRows = new List<List<OfferDataSamplerAttribute>>();
+                //only read from source database when no rows are cached and more are still wanted
+                if (_cachedRows.Count == 0 && this.IsRecordLimitReached == false)
+                {
+                    List<List<DataReaderAttribute>> readerAttributes = new();
+                    // ReadNext yields a batch of rows, and each row is a list of column attributes.
+                    if(_databaseReader.ReadNext(out readerAttributes) == true)
+                    {
+                        // For example, with IsExportAllRequired false, NumberOfRecordsToRead 3 and
+                        // a batch of 5 rows, rows 1 to 3 are cached and the loop breaks at the
+                        // fourth. Three calls return those rows, and the next one returns null
+                        // without reading another batch.
                         foreach(List<DataReaderAttribute> rav in readerAttributes)
                         {
                             //exit early if there have read our max
-                            if(this.IsExportAllRequired == false && _rowCounter >= this.NumberOfRecordsToRead)
+                            if(this.IsRecordLimitReached)
                             {
                                 break;
                             }
@@ -519,33 +527,32 @@
                                     });
                             }
 
-                            // A batch holding a single row is returned directly without using the
-                            // cache.
-                            if(readerAttributes.Count == 1)
-                            {
-                                return dataFlowRow;
-                            }
-                            _cachedRows.Add(dataFlowRow);
-                        }
-
-                        //return first element
-                        if (_cachedRows.Any())
-                        {
-                            // If the reader returned true with an empty batch, nothing is cached
-                            // and execution falls through to the end-of-data path.
-                            List<OfferDataSamplerAttribute> row = _cachedRows.First();
-                            _cachedRows.Remove(row);
-                            return row;
-                        }
-                    }
-                }
-
+                            _cachedRows.Enqueue(dataFlowRow);
+                        }
+                    }
+                }
+
+                //return first element
+                if (_cachedRows.Count > 0)
+                {
+                    return _cachedRows.Dequeue();
+                }
+
+                // When the limit ended the read, the rows left in the source have not been
+                // counted. The number removed by deduplication is then unknown, so DedupeCount is
+                // left as it was.
+                if (this.IsRecordLimitReached)
+                {
+                    return null;
+                }
+
+                // The reader returned false or an empty batch, so the source has no more rows.
                 //we are done, times to close
                 if (_preDedupeCount > 0)
                 {
                     // For example, 1000 rows before deduplication and 950 exported gives a
-                    // DedupeCount of 50. With a record limit of 100, the same count of 1000 gives
-                    // 900, because rows left out by the limit are counted too.
+                    // DedupeCount of 50. A limited read gets here only if the source ran out
+                    // before the limit, so its count is just as exact.
                     _actionInstance.DedupeCount = _preDedupeCount - _rowCounter;
                     // Loss messages are written only when every row was expected, because a
                     // limited export is meant to stop short of the pre-deduplication count.
